Several interop tests make checks that would still succeed if the behaviour they describe were broken. The long used to show that a whole 8-byte slot is written is mostly zero bytes. The check that two closed generics have different native classes accepts one that never resolved. The DeleteDownloading flag is only read back through the property that set it, and the ReadOnlyPath test never looks at which object the native body received. Each of these tests should fail when its value, class or receiver does not really cross to the native host. Nothing checked today should be dropped.

These tests exist to show that values cross between the proxies and the native host intact, so a check is only worth something if a lost crossing makes it fail. Four of the present checks do not meet that. In each case the expected result is also what a partly broken path could produce.

The clearest case is the Variable<long> constructor body. It stores 1L << 40, and the comment says that reading the value back shows that all 8 bytes of the slot are written. That is not so. In hex the value is 0x0000010000000000, so seven of its eight bytes are zero, and the slot of a new object is probably zero as well. Suppose only the upper 32 bits made the trip: the result would still be 0x0000010000000000 and the assertion would pass. If I store 0x0102030405060708 instead, the same fault gives 0x0102030400000000 and the assertion fails. Each byte is non-zero and different from the rest, so a dropped or misplaced byte shows up. I name the constant because the constructor body and the assertion have to agree on it.

The class comparison at the end of that test has a similar hole. Assert.NotEqual on the two NativeClassPtr values is satisfied if Variable<int> is IntPtr.Zero while Variable<long> is a real pointer, although the comment says that each closed generic gets its own native class. Ruling out zero for both pointers before comparing them makes the comparison mean what it says. I expect both to resolve on this host, but if Variable<int> does not, the test should say so. The existing comparison stays as it is.

In the event args test, the flag is set to true through _DeleteDownloading_k__BackingField and then asserted through the same property. That shows that the proxy agrees with itself, not that the native object holds the flag. The error message is treated better: the registered body reads its slot from self, so ErrorMessage really comes from native memory. The body already has the right pointer, so the simplest step is to let it read the flag byte as well, at an offset looked up by field name just as the message offset is. I could instead take the raw pointer from args and read it in the test, but observing from inside the body keeps the evidence on the host side and adds no new kind of access.

Seeing true once is not quite enough, because a wrong offset could land on some other non-zero byte. So I set the flag back to false and read the message a second time. With true and then false written, the body should record exactly those two values in that order. If the setter never reached native memory and the slot stayed zero, the record would be false, false, while the present Assert.True could still pass if the proxy kept its own copy. The second read of "disk full" also shows that writing the flag does not disturb the string slot next to it or elsewhere in the object.

The resource manager test checks only the returned text. The override ignores self and always returns "/data/readonly", so a call that arrived with a zero or wrong receiver would give the same string. I keep the pointer from il2cpp_object_new, have the body note the self it is given, and compare the two. A receiver of IntPtr.Zero passes today and fails afterwards. This relies on the host passing the object pointer itself as self, which is probably so, since the field-reading bodies already add field offsets directly to self.

I considered registering a separate getter for the flag, but that needs a method token that I would have to guess, whereas the field name follows the same pattern as the ErrorMessage one. Reading one byte and comparing it with zero also avoids relying on how a bool pointer treats odd byte values.

The tokens, the returned strings and the existing message and path assertions stay the same. Only the comments whose claims change need new wording, above all the one about the 8 bytes. No helper is needed: List<bool>, pointer reads and the IL2CPP calls already used there cover everything.

@@ -53,18 +53,22 @@
             // The offset of m_Value is read from the closed class Variable<long>. Both bodies then
             // read and write the raw 8-byte slot at self + offset.
             int offset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Variable<long>>.NativeClassPtr, "m_Value"));
-            // 1L << 40 is 1099511627776, which does not fit in 32 bits. Reading it back whole
-            // shows that all 8 bytes of the slot are written.
-            NativeHost.Register<Variable<long>>(100663848, (self, args) => { *(long*)(self + offset) = 1L << 40; return IntPtr.Zero; });
+            // Every byte of the marker is non-zero and different from the others. A byte that is
+            // not written, or is lost on the way back, therefore changes the value read.
+            const long marker = 0x0102030405060708L;
+            NativeHost.Register<Variable<long>>(100663848, (self, args) => { *(long*)(self + offset) = marker; return IntPtr.Zero; });
             // The getter body boxes the slot's current long, so Value returns whatever the
             // constructor body stored there.
             NativeHost.Register<Variable<long>>(100663850, (self, args) => NativeHost.Box(*(long*)(self + offset)));
 
             var variable = new Variable<long>();
 
-            Assert.Equal(1L << 40, variable.Value);
+            Assert.Equal(marker, variable.Value);
             // Each closed generic gets its own native class, so Variable<long> and Variable<int>
-            // must not share a class pointer.
+            // must not share a class pointer. Zero is ruled out first, because a class that was
+            // never resolved would also differ from a resolved one.
+            Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<Variable<long>>.NativeClassPtr);
+            Assert.NotEqual(IntPtr.Zero, Il2CppClassPointerStore<Variable<int>>.NativeClassPtr);
             Assert.NotEqual(Il2CppClassPointerStore<Variable<long>>.NativeClassPtr, Il2CppClassPointerStore<Variable<int>>.NativeClassPtr);
         }
 
@@ -75,15 +79,29 @@
             // The compiler-named backing field of ErrorMessage is located by name. This lets the
             // getter body read the same slot that the backing-field setter writes.
             int offset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DownloadAgentHelperErrorEventArgs>.NativeClassPtr, "<ErrorMessage>k__BackingField"));
+            int flagOffset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DownloadAgentHelperErrorEventArgs>.NativeClassPtr, "<DeleteDownloading>k__BackingField"));
             // The getter body returns the string pointer stored in the backing-field slot.
             // ErrorMessage therefore reads back the native string written on the next lines.
-            NativeHost.Register<DownloadAgentHelperErrorEventArgs>(100667253, (self, a) => *(IntPtr*)(self + offset));
+            // Each call also records the flag byte that the native object holds at that moment.
+            var nativeFlags = new List<bool>();
+            NativeHost.Register<DownloadAgentHelperErrorEventArgs>(100667253, (self, a) =>
+            {
+                nativeFlags.Add(*(byte*)(self + flagOffset) != 0);
+                return *(IntPtr*)(self + offset);
+            });
 
             args._DeleteDownloading_k__BackingField = true;
             args._ErrorMessage_k__BackingField = "disk full";
 
             Assert.True(args._DeleteDownloading_k__BackingField);
             Assert.Equal("disk full", args.ErrorMessage);
+
+            // Clearing the flag must reach the native slot too, and must leave the message alone.
+            args._DeleteDownloading_k__BackingField = false;
+
+            Assert.False(args._DeleteDownloading_k__BackingField);
+            Assert.Equal("disk full", args.ErrorMessage);
+            Assert.Equal(new[] { true, false }, nativeFlags);
         }
 
         [Fact]
@@ -94,13 +112,21 @@
             // object's own class.
             IntPtr implementation = IL2CPP.GetIl2CppClass("GameFramework.dll", "GameFramework.Resource", "ResourceManager");
             IntPtr getReadOnlyPath = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IResourceManager>.NativeClassPtr, 100665050);
-            NativeHost.Override(implementation, getReadOnlyPath, (self, a) => NativeHost.NewString("/data/readonly"));
+            // The body notes the object it is called on, since its result does not depend on it.
+            IntPtr receiver = IntPtr.Zero;
+            NativeHost.Override(implementation, getReadOnlyPath, (self, a) =>
+            {
+                receiver = self;
+                return NativeHost.NewString("/data/readonly");
+            });
 
             // The IResourceManager proxy wraps an object whose native class is ResourceManager, so
             // ReadOnlyPath resolves to the override above.
-            var manager = new IResourceManager(IL2CPP.il2cpp_object_new(implementation));
+            IntPtr instance = IL2CPP.il2cpp_object_new(implementation);
+            var manager = new IResourceManager(instance);
 
             Assert.Equal("/data/readonly", manager.ReadOnlyPath);
+            Assert.Equal(instance, receiver);
         }
     }
 }
